CalculatePos in the obstacle manager is twenty-seven copy-pasted blocks, each pairing one hurdle list with its name. The pairing, the order and the null skipping are repeated each time, so adding a hurdle type or checking that a list has the right name means reading all of them, and a slip in one block is easy to miss. I want the category-to-name pairing and the output order declared once, in one readable place. CalculatePos should keep producing exactly the same entries, names and order it does today for any level data.

Today CalculatePos opens with a guard that returns an empty list when data.hurdles is null. It then runs a long if chain. Every block does the same thing: read one field of the hurdle data, skip it if it is null, and otherwise append the result of the inherited CalculatePosition for that list, the distance and a fixed name string. Only two things change from block to block, the field and the name. The order of the blocks is the only thing that decides the order of the output.

That layout hides the one piece of information that matters, which is the mapping. Most names follow their field in an obvious way, but several do not. The pyramid list becomes obstacle_corn. The Arrow list becomes plain arrow with no prefix. The Item list is always item_booster. Car01 to Car03 become obstacle_crash_car1 to 3, and the fire cars become obstacle_fire_car1 to 3. To check any of these, or to add a twenty-eighth category, a maintainer has to scan three lines per category and make sure the field read in the condition matches the field passed in the body. Nothing forces those two to match. A copy-paste slip that tests Car02 and passes Car03 would compile and quietly misplace entries.

My plan is to declare the mapping as data. A small private struct, HurdleCategory, holds a getter that pulls one list out of the hurdle data and the name its entries are placed under. A static readonly array, placedCategories, holds all twenty-seven entries in exactly the order the if chain uses now: barricades first, then the three crash cars, the two drums, pyramid, adboard, the three signals, ambulance, hollow, arrow, spike, item, the fire variants and the two falling drums. CalculatePos keeps its null guard on data.hurdles. After that it loops over the array, asks each category for its list, skips a null list, and appends CalculatePosition's result under the category's name. Because each getter is named once and used once, the test field and the passed field can no longer disagree.

For the getter I am declaring a private delegate type, HurdleListGetter, that takes the hurdle data and returns a List<LevelObjectData>. I could use System.Func, but that needs a using System line. In a Unity script that line tends to make Object and Random ambiguous as soon as someone uses them. A named nested delegate avoids that and also documents what the getter is for. The getters are lambdas such as h => h.Barricade. These are ordinary C# and need nothing beyond what the file already has.

The delegate's parameter and return types rest on two assumptions I still have to check against the data classes. First, data.hurdles is probably a LevelHurdleData, since CreateAllObject reads the same field names from a parameter of that type. Second, each field is probably a List<LevelObjectData>. The hurdleDatas field is declared as an array of that list type, and GetObjectList passes the fields straight to AddRange on such a list, which supports this. If the fields turn out to be arrays, only the delegate's return type has to change. The lambdas and the loop stay as they are.

I am keeping the order in an array, not a dictionary keyed by name. Enumeration order matters here because callers receive the entries in that sequence, and a Dictionary does not promise any order. Reflection over the fields of LevelHurdleData is no better. Field order from reflection is not guaranteed, and the names cannot be derived from the field names anyway, as pyramid, Arrow, Item and the Car fields show. An explicit list is the honest form of what the code already says.

The array is static because nothing in it depends on the manager instance. The getters read only the hurdle data they are given, and the names are constants. I am deliberately not putting the prefab into the table. CreateObject also handles DAILY mode before its switch, and the switch handles two names that no list in this class produces, item_hp and item_coin. Folding prefabs in would turn this into a rewrite of CreateObject as well, and would mean deciding when to read the inspector-assigned fields. That belongs in a separate change, if anyone wants it.

GetObjectList and CreateAllObject also walk hurdle fields, and both read thirteen categories. GetObjectList could use the same table with a flag marking the thirteen raw categories, since it reads them in the same relative order. But it adds raw entries without names or the distance step, and it is public, so I am leaving it as it is. The task asks for CalculatePos to be unchanged in output, and it asks nothing of GetObjectList. CreateAllObject uses a different order on purpose, drums and corn before cars, so it does not fit this table either.

The comments inside the chain carry knowledge I want to keep. These are the note that pyramid is placed as obstacle_corn and maps to cornObject, the note that signals are placed here but not read by GetObjectList or CreateAllObject, the note that arrow has no obstacle_ prefix, and the note that Item is always item_booster. They move next to the matching table rows, where they are more useful than inside the loop. CalculatePos's summary says categories appear "in the order of the if chain". That stops being true, so it will name placedCategories instead. The file header says CalculatePos walks up to twenty-seven lists with a fixed name each. That remains accurate, and I will add that the pairing comes from one ordered table.

Here is a worked example. Take a LevelData whose hurdles block has Barricade with two entries, Car01 null and Item with one entry, and every other field null. The current chain appends CalculatePosition(distance, Barricade, "obstacle_barricade") and then CalculatePosition(distance, Item, "item_booster"), in that order, and skips the rest. The new loop visits the same twenty-seven categories in the same order. It finds non-null lists only at the Barricade row and the Item row, and makes the same two calls with the same arguments in the same order. Whatever CalculatePosition returns for them ends up in the output in the same position.

A second case is a LevelData whose hurdles is null. Both versions return a new empty list straight from the guard before touching any category, so DriveManager's AddRange of the result adds nothing, as it does now. A hurdles block with every field null gives an empty list too, because every row is skipped.

There is one small difference in evaluation. The old chain read each field twice, once in the test and once in the call. The loop reads it once through the getter. These are almost certainly plain serialized fields, so reading once or twice gives the same value. If any of them were a property with side effects, it would now run once per category instead of twice, which is no loss.

A test should pin the order and the names. Build a hurdle block where all twenty-seven lists hold one entry each, and check that the names CalculatePos assigns come out in exactly the sequence above. This presumes CalculatePosition stamps the name it is given onto its results, which is probably how CreateObject later finds the right prefab. Further cases should cover a null hurdles block, a block with a single non-null list in the middle such as Hollow, and a check that every name in placedCategories has a case in CreateObject's switch. That last check is the guarantee the file header already promises.

Nothing public changes. CalculatePos keeps its signature and return type. The new delegate, struct and array are private members, so no caller can depend on them. DriveManager keeps passing roadDistance and levelData and receives the same list it gets today.

@@ -1,7 +1,8 @@
 /*
  * Turns level hurdle data into obstacle and item objects by matching name strings to prefabs.
- * CalculatePos walks up to twenty-seven hurdle lists on LevelData.hurdles. It passes each list,
- * with the distance and a fixed name, to the inherited CalculatePosition and joins the results in
+ * CalculatePos walks up to twenty-seven hurdle lists on LevelData.hurdles, taken from one ordered
+ * table that pairs each list with its fixed name. It passes each list, with the distance and that
+ * name, to the inherited CalculatePosition and joins the results in
  * a fixed order. GetObjectList gathers thirteen of those lists as they are. CreateObject takes one
  * LevelObjectData and, by its objName, hands the matching prefab to the inherited
  * CreateDataObject. Each name passed in CalculatePos matches a case label in CreateObject.
@@ -10,6 +11,25 @@
 using System.Collections.Generic;
 
 public class ObstacleManager : ObjectManager {
+	/// <summary>
+	/// Reads one hurdle list out of a level's hurdle data.
+	/// </summary>
+	delegate List<LevelObjectData> HurdleListGetter (LevelHurdleData hurdles);
+
+	/// <summary>
+	/// One hurdle category placed by CalculatePos: where its list lives and the name its entries
+	/// are placed under.
+	/// </summary>
+	struct HurdleCategory {
+		public readonly HurdleListGetter getList;
+		public readonly string objName;
+
+		public HurdleCategory (HurdleListGetter getList, string objName) {
+			this.getList = getList;
+			this.objName = objName;
+		}
+	}
+
     /// <summary>
     /// Prefab used for every entry in DAILY mode, whatever name the data carries.
     /// </summary>
@@ -62,6 +82,45 @@
 
 	List<LevelObjectData>[] hurdleDatas;
 
+	/// <summary>
+	/// Every category CalculatePos places, in output order, barricades first and falling drums
+	/// last. Each name here matches a case label in CreateObject.
+	/// </summary>
+	static readonly HurdleCategory[] placedCategories = new HurdleCategory[] {
+		new HurdleCategory (h => h.Barricade, "obstacle_barricade"),
+		new HurdleCategory (h => h.LowerBarricade, "obstacle_barricade_lower"),
+		new HurdleCategory (h => h.Car01, "obstacle_crash_car1"),
+		new HurdleCategory (h => h.Car02, "obstacle_crash_car2"),
+		new HurdleCategory (h => h.Car03, "obstacle_crash_car3"),
+		new HurdleCategory (h => h.Drum01, "obstacle_drum1"),
+		new HurdleCategory (h => h.Drum02, "obstacle_drum2"),
+		// The pyramid list is placed under the name obstacle_corn, and CreateObject maps that name
+		// to cornObject.
+		new HurdleCategory (h => h.pyramid, "obstacle_corn"),
+		new HurdleCategory (h => h.Adboard, "obstacle_adboard"),
+		// Signals are placed here but are not read by GetObjectList or CreateAllObject.
+		new HurdleCategory (h => h.Signal1, "obstacle_signal1"),
+		new HurdleCategory (h => h.Signal2, "obstacle_signal2"),
+		new HurdleCategory (h => h.Signal3, "obstacle_signal3"),
+		new HurdleCategory (h => h.Ambulance, "obstacle_ambulance"),
+		new HurdleCategory (h => h.Hollow, "obstacle_hollow"),
+		// This name has no obstacle_ prefix; CreateObject's arrow case matches it exactly.
+		new HurdleCategory (h => h.Arrow, "arrow"),
+		new HurdleCategory (h => h.Spike, "obstacle_spike"),
+		// The Item list is always named item_booster here, so those entries use itemBoosterObject.
+		new HurdleCategory (h => h.Item, "item_booster"),
+		new HurdleCategory (h => h.FireAdboard, "obstacle_fire_adboard"),
+		new HurdleCategory (h => h.FireAmbulance, "obstacle_fire_ambulance"),
+		new HurdleCategory (h => h.FireCar1, "obstacle_fire_car1"),
+		new HurdleCategory (h => h.FireCar2, "obstacle_fire_car2"),
+		new HurdleCategory (h => h.FireCar3, "obstacle_fire_car3"),
+		new HurdleCategory (h => h.FireSignal1, "obstacle_fire_signal1"),
+		new HurdleCategory (h => h.FireSignal2, "obstacle_fire_signal2"),
+		new HurdleCategory (h => h.FireSignal3, "obstacle_fire_signal3"),
+		new HurdleCategory (h => h.FallDrum, "obstacle_fall_drum"),
+		new HurdleCategory (h => h.FallFireDrum, "obstacle_fall_fire_drum"),
+	};
+
 	float roadStartPos;
 
 	/// <summary>
@@ -74,99 +133,18 @@
 	/// <summary>
 	/// Builds the placed entries for one level. A null hurdles block gives an empty list, and each
 	/// null category is skipped, so a level may list only the hurdles it uses. Categories appear in
-	/// the output in the order of the if chain, barricades first and falling drums last.
+	/// the output in the order of placedCategories, barricades first and falling drums last.
 	/// </summary>
 	public List<LevelObjectData> CalculatePos(float distance, LevelData data) {
 		List<LevelObjectData> outputList = new List<LevelObjectData> ();
 		if (data.hurdles == null)
 			return outputList;
-		// Each block follows the same pattern: skip a null list, otherwise append
-		// CalculatePosition's result for that list under its name.
-		if(data.hurdles.Barricade != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Barricade, "obstacle_barricade"));
-		}
-		if(data.hurdles.LowerBarricade != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.LowerBarricade, "obstacle_barricade_lower"));
-		}
-		if(data.hurdles.Car01 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Car01, "obstacle_crash_car1"));
-		}
-		if(data.hurdles.Car02 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Car02, "obstacle_crash_car2"));
-		}
-		if(data.hurdles.Car03 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Car03, "obstacle_crash_car3"));
-		}
-		if(data.hurdles.Drum01 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Drum01, "obstacle_drum1"));
-		}
-		if(data.hurdles.Drum02 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Drum02, "obstacle_drum2"));
-		}
-		// The pyramid list is placed under the name obstacle_corn, and CreateObject maps that name
-		// to cornObject.
-		if(data.hurdles.pyramid != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.pyramid, "obstacle_corn"));
-		}
-		if(data.hurdles.Adboard != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Adboard, "obstacle_adboard"));
-		}
-		// Signals are placed here but are not read by GetObjectList or CreateAllObject.
-		if(data.hurdles.Signal1 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Signal1, "obstacle_signal1"));
-		}
-		if(data.hurdles.Signal2 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Signal2, "obstacle_signal2"));
-		}
-		if(data.hurdles.Signal3 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Signal3, "obstacle_signal3"));
-		}
-		if(data.hurdles.Ambulance != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Ambulance, "obstacle_ambulance"));
-		}
-		if(data.hurdles.Hollow != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Hollow, "obstacle_hollow"));
-		}
-		if(data.hurdles.Arrow != null) {
-			// This name has no obstacle_ prefix; CreateObject's arrow case matches it exactly.
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Arrow, "arrow"));
-		}
-		if(data.hurdles.Spike != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Spike, "obstacle_spike"));
-		}
-		// The Item list is always named item_booster here, so those entries use itemBoosterObject.
-		if(data.hurdles.Item != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.Item, "item_booster"));
-		}
-		if(data.hurdles.FireAdboard != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireAdboard, "obstacle_fire_adboard"));
-		}
-		if(data.hurdles.FireAmbulance != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireAmbulance, "obstacle_fire_ambulance"));
-		}
-		if(data.hurdles.FireCar1 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireCar1, "obstacle_fire_car1"));
-		}
-		if(data.hurdles.FireCar2 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireCar2, "obstacle_fire_car2"));
-		}
-		if(data.hurdles.FireCar3 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireCar3, "obstacle_fire_car3"));
-		}
-		if(data.hurdles.FireSignal1 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireSignal1, "obstacle_fire_signal1"));
-		}
-		if(data.hurdles.FireSignal2 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireSignal2, "obstacle_fire_signal2"));
-		}
-		if(data.hurdles.FireSignal3 != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FireSignal3, "obstacle_fire_signal3"));
-		}
-		if(data.hurdles.FallDrum != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FallDrum, "obstacle_fall_drum"));
-		}
-		if(data.hurdles.FallFireDrum != null) {
-			outputList.AddRange (CalculatePosition (distance, data.hurdles.FallFireDrum, "obstacle_fall_fire_drum"));
+		// Skip a null list, otherwise append CalculatePosition's result for that list under its name.
+		foreach (HurdleCategory category in placedCategories) {
+			List<LevelObjectData> hurdleList = category.getList (data.hurdles);
+			if (hurdleList != null) {
+				outputList.AddRange (CalculatePosition (distance, hurdleList, category.objName));
+			}
 		}
 		return outputList;
 	}
